Run in the test helper can hide what the tool did. If MailMigrator.exe ends before it has read all the standard input it was given, for example on a bad argument, writing the input can fail with a broken-pipe exception instead of giving back the exit code and error text. If the child stops reading its input without ending, the write blocks and the two-minute limit never starts. When the limit is hit, the child is left running. Runs should always end with the child's real result, or with the child killed and its error text in the failure message. The same goes for Messages when print-dump-contents fails.

Run starts mono with the tool, starts draining standard error with ReadToEndAsync and standard output with CopyToAsync, and then writes the whole input synchronously on the test thread with StandardInput.BaseStream.Write. After that it closes standard input, calls WaitForExit(120000) inside Assert.True, waits for the copy task and builds the Result. The comment above those lines says the output pipes are drained before input is written so that neither side blocks on a full buffer. That reasoning covers the output side. It does not cover the input side.

The first weakness is a child that exits without reading all of its input. A usage error is the obvious case: the tool prints "Error: ..." and exits with 2, which is what the command-line tests check for. Once the child has exited, the read end of the pipe is closed. A Write into it then probably fails with an IOException. Mono ignores SIGPIPE, so the failed write surfaces as an exception rather than a signal. That exception escapes Run, and the test sees a broken pipe instead of the exit code 2 and the error text it asked about. Whether it happens depends on timing and on how large the input is. That makes it worse, because a test can pass or fail depending on how fast the child exits.

The second weakness is a child that is alive but not reading standard input. Suppose it is waiting on a connection and the input is larger than the pipe buffer. Write then blocks on the test thread, and WaitForExit(120000) is never reached. The two-minute limit the comment promises only starts after the whole input has gone in, so this case simply hangs the test run.

The third weakness is the timeout path itself. When WaitForExit(120000) returns false, Assert.True throws, the using block disposes the Process object and the test fails. Disposing a Process does not end the process. The mono child keeps running and may keep a file or a connection open. Tests run one at a time over shared fixed resources, for example the mail tests that back up over --port=10143, so a leftover child can disturb the tests after it. The failure message also holds only the arguments. The child's error text, which would usually say what it was stuck on, is thrown away.

My fix is to treat input the same way the outputs are already treated. Writing and closing standard input moves onto its own task, started with Task.Run, right after the two output drains start. The main thread goes straight to WaitForExit(120000), so the time limit now covers the whole run, input included. Inside the task, an IOException from the Write is caught and ignored. It means the child closed its end, and the child's exit code and error text are the meaningful result. The Close that sends end-of-file gets its own try block, so a failure there is also swallowed, and a failed write still lets Close run. When input is null, the task only closes standard input, as the current code does.

I considered keeping the write on the test thread and only wrapping it in a try/catch. That fixes the early-exit case but not the blocked-writer case, because a blocking Write has no timeout. I also considered writing with a timeout of its own. That would be a second limit next to the one WaitForExit already enforces. A background task needs no new limit and matches what the comment already describes for the output pipes.

On the normal path, after the child has exited, Run waits for the feed task before copy.Wait and before building the Result. After exit the write cannot block any more: it has either finished or failed with the caught IOException. So the wait is short, and the task never outlives the using block that disposes the Process whose stream it touches.

On the timeout path, WaitForExit(120000) returning false now leads to process.Kill() before anything fails. The child may end on its own between the wait and the kill. Kill then throws InvalidOperationException, or, given how Mono reports a failed kill, probably a Win32Exception. Both are caught and ignored, because the aim is only that the process is gone. Win32Exception lives in System.ComponentModel, and Task in System.Threading.Tasks, so both namespaces join the using block. After the kill, Run calls WaitForExit() without a limit, which returns promptly once the process is dead. It then waits for the feed and copy tasks so nothing still touches the process's pipes. Only then does it fail the test with Assert.True(false, ...). The message keeps "MailMigrator.exe did not end: " plus the arguments and appends a newline and error.Result, which is complete once the child's standard error has closed.

Here are two concrete cases. First, say a test runs an unknown command and passes a few hundred kilobytes of input. Today the child writes its error, exits with 2, and the Write on the test thread probably throws IOException. The test ends with that exception and never sees ExitCode. With the change, the feed task catches the exception, WaitForExit returns true, and Run returns a Result with ExitCode 2, the error text in Error, and whatever was printed in Output.

Second, say a backup run hangs waiting for a server that never answers. Today, if its input is small, the test fails after 120000 ms with only the arguments in the message, and mono keeps running. If its input is large, the test never fails at all. With the change, the test fails after 120000 ms in both cases, the message carries the child's error text, and the child is dead before the next test starts.

Messages has a matching gap. It asserts Assert.Equal(0, result.ExitCode) after running print-dump-contents. When the tool rejects a dump, the failure reads as expected 0 but got 2, and nothing says why. Some tests already write Assert.True(0 == result.ExitCode, result.Error) for this reason. I use the same form here, with a message giving the exit code and the tool's error text. The check stays exactly as strict: any non-zero exit still fails before parsing, and the comment says so.

The header comment and the comment above the drains describe the old behaviour, so both are updated. The header now says that a child which ends without reading all of its input still yields its results, and that one outliving the limit is killed. The drain comment now explains that input is written on its own task and why the limit would otherwise never be reached. The comment about closing standard input moves into the task along with the Close call.

Nothing changes for callers. Run keeps its signature and its Result fields, and a child that reads all its input and exits returns exactly what it returns today. The tests that check "Error: " with exit code 2, or compare Messages of two backups, get the same values. A test for this should run the tool with an invalid command and a large input and check that the exit code is 2 and that Error contains "Error: ". It should also check, from a separate process listing if practical, that no mono child remains after a forced timeout. The second check is harder to pin down cheaply and can wait.

@@ -1,18 +1,22 @@
 /*
  * Helpers shared by the tests. Run starts MailMigrator.exe under mono as a child process, feeds it
- * standard input and collects its exit code, raw output and error text. Dump builds dump bytes in
+ * standard input and collects its exit code, raw output and error text. A child that ends without
+ * reading all of its input still yields those, and one that outlives the time limit is killed
+ * before the test fails. Dump builds dump bytes in
  * the same layout the tests read back. Messages writes such bytes to a fresh TempDir and parses
  * what print-dump-contents prints. Registry lays out Mono's file-based registry for a run. Test
  * parallelization is switched off for the whole assembly, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -54,18 +58,60 @@
             }
             using (Process process = Process.Start(info))
             {
-                // Both output pipes are drained asynchronously before input is written. Otherwise
-                // a child that fills a pipe buffer while the test is still writing or waiting
-                // would block both sides.
+                // Both output pipes are drained asynchronously, and input is written on a task of
+                // its own. Otherwise a child that fills a pipe buffer, or stops reading its input,
+                // while the test is still writing or waiting would block both sides, and the time
+                // limit below would never be reached.
                 var error = process.StandardError.ReadToEndAsync();
                 var output = new MemoryStream();
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
-                if (input != null) process.StandardInput.BaseStream.Write(input, 0, input.Length);
-                // Closing standard input sends end-of-file, so a child that reads input until the
-                // end can finish.
-                process.StandardInput.Close();
+                var feed = Task.Run(() =>
+                {
+                    try
+                    {
+                        if (input != null) process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The child closed its end of the pipe, most likely because it ended
+                        // early, for example on a bad argument. Its exit code and error text say
+                        // why, so the broken pipe is not the test's failure.
+                    }
+                    try
+                    {
+                        // Closing standard input sends end-of-file, so a child that reads input
+                        // until the end can finish.
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                });
                 // Allows 120000 ms, which is two minutes, before failing the test.
-                Assert.True(process.WaitForExit(120000), "MailMigrator.exe did not end: " + arguments);
+                if (!process.WaitForExit(120000))
+                {
+                    // A child left running could keep a port or a file that the next test needs,
+                    // so it is killed, and its pipes are allowed to close, before the test fails.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    feed.Wait();
+                    copy.Wait();
+                    Assert.True(false, "MailMigrator.exe did not end: " + arguments + "\n" + error.Result);
+                }
+                // Once the child has ended the input task cannot block any more, and it must
+                // finish before the process and its pipes are disposed.
+                feed.Wait();
                 // WaitForExit can return before the copy task has moved the last bytes, so the
                 // test waits for the copy before reading the stream.
                 copy.Wait();
@@ -119,8 +165,9 @@
             string file = Path.Combine(TempDir(), "messages.dump");
             File.WriteAllBytes(file, dump);
             var result = Run("print-dump-contents --dump-file=" + file);
-            // A non-zero exit fails here, before any parsing.
-            Assert.Equal(0, result.ExitCode);
+            // A non-zero exit fails here, before any parsing, and the failure carries the tool's
+            // error text so that it shows why print-dump-contents gave up.
+            Assert.True(0 == result.ExitCode, "print-dump-contents exited with " + result.ExitCode + ": " + result.Error);
             var messages = new SortedDictionary<string, string>();
             // Skip(1) drops whatever is printed before the first message.
             foreach (string block in result.Text.Split(new[] { "MESSAGE BEGIN" }, StringSplitOptions.None).Skip(1))
